The seek behaviour decides from scratch every frame whether to drive forwards or reverse onto the target. Reversing is only allowed while the target is behind (more than 90°), the car is under 5 km/h forward and the target is within 10 units. As soon as any one of these slips, for example the target drifts just past 10 units or the angle wobbles around 90°, the car brakes and turns back the other way. Near the threshold it dithers between reversing and driving forwards. Once the AI starts reversing onto a target it should keep at it until the target is clearly in front or clearly out of reach. It should also give up a reverse that drags on too long, so a car backed against an obstacle does not sit there forever.

Today `UpdateSeek` computes `reverseSeek` fresh on every update from three strict comparisons: `absAngleToTarget > 90f`, `Owner.Car.SignedSpeedKmh < 5f` and `Owner.TrackingInfo.DistanceToTarget < 10f`. The same boundaries decide both when the car starts reversing and when it stops. Nothing in the state remembers that it was already backing up. So a target sitting near any of those boundaries makes the car flip its direction of travel from frame to frame.

The flip is expensive because of how `UpdateOvershoot` reacts to it. When `reverseSeek` goes false while the car is still rolling backwards, `signedSpeedKmh < -0.1f` holds and the car gets full brake. When it goes true again while the car has picked up forward speed, `signedSpeedKmh > 0.1f` brakes it the other way. A car caught at the boundary spends its time braking instead of hitting anything.

Here is a concrete case, with `MaxSteerAngle` at 30. The target is at 170°, 9 units away, and the car stands still. `reverseSeek` is true and `reverseAbsAngleToTarget` is 10, so the car reverses at full throttle. A moment later the target has moved and sits at 11 units, still at 170°, and the car is doing −8 km/h. Now `reverseSeek` is false. 170 is not below 30, so `UpdateOvershoot(false, 10)` runs and brakes because the speed is below −0.1. The car stops, turns forwards, and swings back to reverse as soon as the target comes back under 10 units. The angle test causes the same thing: a target hovering at 89° to 91° behind a slow car toggles the decision as the car rotates.

The fix I want is hysteresis: tight limits to enter reverse and looser limits to leave it. Entering keeps exactly today's test, so the first frame behaves as before. Once the car is reversing, it keeps reversing until one of these holds: the target is clearly in front (below 80°), clearly out of range (beyond 15 units), or the car is being shoved forwards faster than 15 km/h. Being shoved forwards would make the reverse pointless. I keep these numbers as named constants beside the enter limits, so the two sets can be read and tuned side by side.

I considered just widening the existing thresholds, for example reversing up to 15 units. That only moves the boundary the car dithers on; it does not remove it. Any single-threshold scheme has the same problem, so the state has to remember that it committed. I keep that memory in `isReversing`. The state is created new each time `AttackState` switches to it with `new SeekState()`, and the fields start out false and zero, so no extra reset on entry is needed.

Committing creates a new risk. A car that reverses into a wall or another wreck with the target still behind it would now reverse forever. Today it would at least lose the reverse decision when the target wandered past 10 units. So I add a timer, advanced with `Time.deltaTime` while reversing; `UnityEngine` is already imported. After 3 seconds the reverse is abandoned. Abandoning alone is not enough: the enter conditions would still hold next frame and the car would reverse straight back into the wall. For that reason a timed-out reverse starts a cooldown of 1.5 seconds. During the cooldown the decision stays forward, and the existing overshoot logic turns the car around. Leaving reverse for an ordinary reason starts no cooldown, because nothing went wrong.

The decision should also belong to one target. If `Owner.Target` changes while the car is reversing, the reason for reversing no longer applies. So I store the target the reverse started on and compare it by reference in `Update`. `Target` is tested against null there, so it is probably a reference type and reference equality is the right test. A new target drops the commitment without a cooldown, and the normal enter test runs on it that same frame.

I put the whole decision in one helper that returns the direction for this frame, plus a small stop helper that clears the flag, the stored target and the timer and optionally sets the cooldown. `UpdateSeek` stays short, and the exit paths cannot forget to reset one of the fields.

The steering-cone test needs adjusting to match. Today it reads `absAngleToTarget < maxSteerAngle || (reverseAbsAngleToTarget < maxSteerAngle) && reverseSeek`. The first half is not tied to the direction. Before, `reverseSeek` implied an angle above 90°, so the first half could not be true while reversing unless the steer lock exceeded 90°. With an exit at 80° that reasoning gets thinner. I make the choice explicit: when reversing, compare `reverseAbsAngleToTarget` against the lock; otherwise compare `absAngleToTarget`. For any lock up to 80° this gives the same branch as before in every case, and it says what the comment claims.

`UpdateOvershoot` itself needs no change, but its behaviour now reaches a case it never got before. While reversing, the distance can now lie between 10 and 15 units. The `DistanceToTarget < 10f` hand-off to `DistanceState` is skipped there, and the car carries on with `accelerationSign` of −1, scaled by the overshoot lerp when it is faster than 5 km/h. That is the intended committed reverse. Below 10 units the overshoot branch still hands off to `DistanceState` exactly as before.

Back to the first example under the new rules. At 11 units and −8 km/h the car is still committed, because 11 is not beyond 15, 170 is not below 80 and −8 is not above 15. `reverseAbsAngleToTarget` is 10, below 30, so it keeps reversing at full throttle and hits the target. In a second example the car has reversed for 3.1 seconds with the target at 150° and 6 units. The timeout fires, the cooldown starts, and for the next 1.5 seconds `reverseSeek` is false. The overshoot branch drives forwards: it first brakes off any reverse speed, then either moves the car away through `DistanceState` or turns it while accelerating.

Both comments that describe the old rule have to change. The class summary should mention that the car commits to reversing. The comment above the decision, which states the three enter limits as the whole rule, also has to go, because those limits now only govern entry.

A test should check several things. The enter condition is unchanged for a fresh state. A reversing car stays in reverse at 12 units and at 85°. It leaves reverse at 16 units, at 79°, and at +16 km/h. It leaves reverse after more than 3 seconds and does not re-enter during the cooldown even when the enter conditions hold. A change of `Owner.Target` clears the commitment immediately.

@@ -4,9 +4,31 @@
 namespace Derby.AI.MoveStates {
     /// <summary>
     /// Move state that drives at the target, reversing onto it when it is close and behind a slow
-    /// car.
+    /// car. Once it starts reversing it commits to it until the target is clearly in front, clearly
+    /// out of range, or the reverse has taken too long.
     /// </summary>
     public class SeekState : GoalStates.DerbyAiState {
+        // Reverse seeking starts when the target is behind, the car is slower than this forward
+        // speed, and the target is closer than the enter distance.
+        private const float ReverseEnterMaxSpeedKmh = 5f;
+        private const float ReverseEnterDistance = 10f;
+
+        // Once reversing, the car keeps reversing until the target is clearly in front, clearly
+        // out of range, the car is pushed forward, or it has been reversing for too long.
+        private const float ReverseExitAngle = 80f;
+        private const float ReverseExitDistance = 15f;
+        private const float ReverseExitForwardSpeedKmh = 15f;
+        private const float MaxReverseDuration = 3f;
+
+        // After giving up on a reverse that took too long, drive forward for a while before
+        // reversing again.
+        private const float ReverseCooldownDuration = 1.5f;
+
+        private bool isReversing;
+        private object reversingTarget;
+        private float reverseTimer;
+        private float reverseCooldownTimer;
+
         public SeekState() {
         }
 
@@ -14,6 +36,11 @@
             if (Owner.Target == null) {
                 Owner.MoveStateMachine.ChangeState(new StandStillState());
                 return;
+            }
+
+            if (isReversing && !ReferenceEquals(reversingTarget, Owner.Target)) {
+                // A new target invalidates the decision to reverse onto the old one
+                StopReversing(false);
             }
 
             UpdateSeek();
@@ -26,22 +53,69 @@
             // If driving backwards, this will be the absolute angle to the target from the front of the car
             float reverseAbsAngleToTarget = 180f - absAngleToTarget;
 
-            // Reverse only when the target is behind, the car is slower than 5 km/h forward, and
-            // closer than 10 units.
-            bool reverseSeek =
-                absAngleToTarget > 90f &&
-                Owner.Car.SignedSpeedKmh < 5f &&
-                Owner.TrackingInfo.DistanceToTarget < 10f;
+            // Reverse onto the target when it is close and behind a slow car, and keep reversing
+            // until it is clearly no longer worth it, so the decision does not flip every frame.
+            bool reverseSeek = UpdateReverseDecision(absAngleToTarget);
 
-            // The target lies inside the steering cone, either ahead or behind when reversing, so
-            // a full-throttle approach can hit it.
-            if (absAngleToTarget < maxSteerAngle ||
-                (reverseAbsAngleToTarget < maxSteerAngle) && reverseSeek) {
+            // The target lies inside the steering cone of the direction we drive in, ahead or
+            // behind when reversing, so a full-throttle approach can hit it.
+            bool insideSteerCone = reverseSeek
+                ? reverseAbsAngleToTarget < maxSteerAngle
+                : absAngleToTarget < maxSteerAngle;
+
+            if (insideSteerCone) {
                 UpdateNoOvershoot(reverseSeek);
             }
             else {
                 UpdateOvershoot(reverseSeek, reverseAbsAngleToTarget);
             }
+        }
+
+        /// <summary>
+        /// Decides whether to seek in reverse this frame. Entering reverse uses tight limits,
+        /// leaving it uses looser ones, so the car commits to a reverse once it has started.
+        /// </summary>
+        private bool UpdateReverseDecision(float absAngleToTarget) {
+            float distanceToTarget = Owner.TrackingInfo.DistanceToTarget;
+            float signedSpeedKmh = Owner.Car.SignedSpeedKmh;
+
+            if (isReversing) {
+                reverseTimer += Time.deltaTime;
+
+                if (reverseTimer > MaxReverseDuration) {
+                    // Probably stuck against something behind us; drive forward for a while
+                    StopReversing(true);
+                }
+                else if (absAngleToTarget < ReverseExitAngle ||
+                         distanceToTarget > ReverseExitDistance ||
+                         signedSpeedKmh > ReverseExitForwardSpeedKmh) {
+                    StopReversing(false);
+                }
+
+                return isReversing;
+            }
+
+            if (reverseCooldownTimer > 0f) {
+                reverseCooldownTimer -= Time.deltaTime;
+                return false;
+            }
+
+            if (absAngleToTarget > 90f &&
+                signedSpeedKmh < ReverseEnterMaxSpeedKmh &&
+                distanceToTarget < ReverseEnterDistance) {
+                isReversing = true;
+                reversingTarget = Owner.Target;
+                reverseTimer = 0f;
+            }
+
+            return isReversing;
+        }
+
+        private void StopReversing(bool startCooldown) {
+            isReversing = false;
+            reversingTarget = null;
+            reverseTimer = 0f;
+            reverseCooldownTimer = startCooldown ? ReverseCooldownDuration : 0f;
         }
 
         private void UpdateNoOvershoot(bool reverseSeek) {
